Dragging a selection box on the node graph picks up only the elements the box touches, even when one of them belongs to a group. Moving a grouped set therefore means boxing every member. Box selection should offer an optional mode in which touching one member selects every member of its group that is shown. It should be off by default, so existing box selections behave exactly as they do today.

BoxSelect walks over the live elements and skips each one that has no RT, is inactive in the hierarchy, or has a parent-space rect that does not intersect the box. Whatever survives is selected, through UIManager.SelectAdditive for a Node and through SelectedElements otherwise. Groups play no part in that test, although the class keeps them in Groups with their members in elementGuids. A user who has grouped elements on purpose still has to drag a box large enough to touch them all, and catches unrelated neighbours on the way.

I add an optional third parameter, wholeGroups, that defaults to false, so a call with a box and the additive flag still compiles and selects the same elements. Making group selection unconditional would be shorter, but it would take away the ability to box a single member out of a group. A separate method that widens the selection afterwards is also possible, but nodes and other elements are selected by different routes, so it would have to repeat that split. Deciding inside the existing loop keeps the split in one place and visits each element once, so SelectAdditive is not called twice for the same node.

The group lookup has to come before the loop. The loop meets elements in dictionary order, so a member visited before the one the box touches would otherwise be missed. I first collect the guids of the elements in the box, then ask a small private helper for all members of the groups holding any of them. The loop then accepts an element that is in the box, or one that is shown and in that member set. The lookup makes one pass over the groups and does not chain from one group into another.

Take A and B in one group and C in none, all shown, with a box that overlaps only A. Today A is selected, and with the flag off that stays so. With the flag on, A and B are selected and C is not. If the box overlaps only C, the member set is empty and only C is selected either way. If B is inactive in the hierarchy, a box over A selects just A even with the flag on, because being shown is still required. Likewise an inactive B lying under the box does not pull in A. A member guid with no live element behind it matches nothing in the loop and does no harm.

A test should pin down the A, B and C case with the flag on and off, a group member that comes earlier in LiveElements than the touched one, and an inactive member. It should also check that additive keeps its meaning: without it the old selection is cleared first, whichever way the new flag is set. The code that handles the drag probably needs a modifier key or setting to pass the flag, which is a separate step.

@@ -322,20 +322,28 @@
 
         /// <summary>
         /// Selects every element on screen whose rect overlaps the box (parent space). Without
-        /// additive the box replaces the selection.
-        /// </summary>
-        public void BoxSelect(Rectangle box, bool additive)
-        {
+        /// additive the box replaces the selection. With wholeGroups, touching one member of a
+        /// group selects every member of it that is on screen.
+        /// </summary>
+        public void BoxSelect(Rectangle box, bool additive, bool wholeGroups = false)
+        {
+            bool IsShown(IUIElement element) => element?.RT != null && element.RT.gameObject.activeInHierarchy;
+            bool IsInBox(IUIElement element) => IsShown(element) && Rectangle.IsIntersecting(box, element.RT.GetParentSpaceRect());
+
             if (!additive)
             {
                 ClearSelection();
                 Singleton<AssetCache>.Instance.ChaptersSelectedInUI.Clear();
             }
 
+            // Collected up front: a member can come before the touched element in the loop.
+            var touchedGroupMembers = wholeGroups
+                ? GetMembersOfGroupsWith(LiveElements.Values.Where(IsInBox).Select(element => element.Guid))
+                : new HashSet<Guid>();
+
             foreach (var element in LiveElements.Values.ToList())
             {
-                if (element?.RT == null || !element.RT.gameObject.activeInHierarchy
-                    || !Rectangle.IsIntersecting(box, element.RT.GetParentSpaceRect()))
+                if (!IsInBox(element) && !(IsShown(element) && touchedGroupMembers.Contains(element.Guid)))
                 {
                     continue;
                 }
@@ -457,6 +465,18 @@
             }
         }
 
+        /// <summary>
+        /// Every member of each group that holds at least one of the elements. Elements without a
+        /// group are not part of the result.
+        /// </summary>
+        HashSet<Guid> GetMembersOfGroupsWith(IEnumerable<Guid> elements)
+        {
+            var wanted = new HashSet<Guid>(elements);
+            return new HashSet<Guid>(Groups.Values
+                .Where(group => group.elementGuids.Any(wanted.Contains))
+                .SelectMany(group => group.elementGuids));
+        }
+
         void RemoveFromGroups(List<Guid> members)
         {
             foreach (var group in Groups.Values)
